The sheep can only return to Idle by itself after Show, Hurt, Win and SpecialIdle. Each of those needs its own hand-written clip check. Any other one-shot state, such as GiftCome before GiftPose or LiBaoCome before LiBaoIdle, stays on its last frame until some caller switches it. Callers also have no way to learn when a clip has finished, so they cannot chain animations reliably. Callers should be able to say which state follows a given state once its clip has played. They should also be told when a state finishes. The existing Idle fallbacks must behave as they do now.

Today the sheep script sets the integer parameter StateI and remembers the state in curStateType. Every frame, CheckState runs a switch over that state. Four cases (Show, Hurt, Win, SpecialIdle) each compare the current layer-0 state against a hard-coded clip name: "ShowOnCar", "HurtOnCar", "WinOnCar" and "SpecialIdleOnCar". When normalizedTime reaches 1, the case calls SetStateType(StateType.Idle). Every other state falls through the switch and stays until someone calls SetStateType again.

That design has two gaps. First, the rule "this state is followed by that state" is buried in code. Adding a follow-up means writing another near-identical case, and the target is always Idle. The enum plainly contains pairs that belong together: GiftCome then GiftPose, LiBaoCome then LiBaoIdle, UI_Come then UI_IdleSpecial. A caller cannot express that today. Second, nobody outside the class learns that a clip ended. Player sets Win and later sets Idle itself. Any caller wanting to chain has to guess at timing.

The four clip names share one pattern: the enum name followed by "OnCar". The start-up driver builds its transitions the same way, as state + "OnCar" for every enum value. So the clip for any state can be derived instead of listed. I compute it once in SetAnimator and store it in a new curClipName field. That way Update does not build a string each frame, and CheckState stops needing per-state cases.

The follow-up becomes data. A static dictionary, defaultNextStates, maps Show, Hurt, Win and SpecialIdle to Idle, which is exactly today's behaviour. Per instance, I keep hasNextState and nextState for the state that is currently playing. The one-argument SetStateType looks the state up in the dictionary, so every existing call keeps its meaning. SetStateType(Hurt) still falls back to Idle, and SetStateType(Summon) still holds Summon indefinitely.

For callers who want a different follow-up, I add an overload SetStateType(state, next). It plays state and, once that state's clip has played through once, switches to next instead of any default. I considered an optional third parameter or a public settable "next state" property. The overload keeps the existing signature byte-for-byte, which matters because several call sites use it. It also makes the pairing atomic: a second SetStateType call cannot leave a stale follow-up behind, because SetAnimator always overwrites hasNextState and nextState together.

SetAnimator gains the two follow-up arguments. It is private, so nothing outside depends on its shape. OnEnable called SetAnimator(StateType.Show) directly and now calls SetStateType(StateType.Show) instead, which gets Show's default follow-up of Idle from the table. That matches the old switch behaviour on enable.

CheckState shrinks to a single path. If there is no follow-up, it returns. Otherwise it checks stateInfo.IsName(curClipName) and normalizedTime >= 1. I keep the name check and its explanatory comment. Right after a switch, the animator can still report the previous state with normalizedTime already past 1, and without the name check a freshly started Hurt would end in its first frame. When the condition holds, I remember the finished state, call SetStateType(nextState), and then raise the new StateFinished event with the finished state.

The order inside that block matters. The argument nextState is read before SetStateType overwrites the field, so the right target is used. Calling the public SetStateType rather than SetAnimator means the follow-up gets its own default. A chain like Show → Hurt (via the overload) → Idle therefore works without extra bookkeeping. Raising the event after the switch means a subscriber that calls SetStateType from the handler wins over the automatic follow-up, which is what a subscriber would expect.

The event fires only on natural completion. If a caller replaces a state before its clip ends, SetAnimator simply overwrites the follow-up and nothing is raised. I document that on the event, because "finished" versus "interrupted" is the distinction a chaining caller needs. I use System.Action fully qualified rather than adding a using System directive. That avoids the familiar Object and Random ambiguities with UnityEngine, should the class ever use them. Only System.Collections.Generic is imported, for the dictionary.

Take an example under the present lines: SetStateType(StateType.Hurt) sets StateI to 32. While the animator shows "HurtOnCar" with normalizedTime 1.0, the Hurt case sets StateI to 31 (Idle). Under the new lines, the dictionary gives Hurt the next state Idle and curClipName becomes "HurtOnCar". At normalizedTime 1.0, StateI becomes 31 as before, and StateFinished is raised with Hurt. Idle has no table entry, so CheckState then returns early every frame, again as before.

A second example: SetStateType(StateType.GiftCome) today sets StateI to 42 and nothing ever moves it on. With SetStateType(StateType.GiftCome, StateType.GiftPose), StateI is 42 until "GiftComeOnCar" reaches normalizedTime 1. It then becomes 43, StateFinished reports GiftCome, and GiftPose, having no default, stays. The one-argument call for GiftCome still behaves exactly as today, because GiftCome is not in the default table.

Edge cases remain. A looping state given a follow-up through the overload, say SetStateType(Idle, Win), switches after its first loop, because a looping clip's normalizedTime also passes 1. That is what "after the clip has played once" means, and I say so in the overload's comment. Requesting the state that is already playing does not change StateI, so the clip is not restarted. Only the follow-up is replaced, which matches how repeated calls behave now. If the clip named "<state>OnCar" is never entered, the state never finishes. That is the same as today for the four existing cases, and I do not add a timeout that could cut clips short.

Comments need mending. The file header describes "certain states" returning to Idle and must now mention follow-ups, the overload and the event. The enum summary should state the clip naming rule, since CheckState now relies on it. The comment above the switch is replaced by the new comment on the single check.

A test should pin down several things. Each of the four defaults still returns to Idle only after its own clip reaches 1, and not while the animator still reports the previous state. The overload's next state overrides the default and is itself followed by its own default. StateFinished fires exactly once per completed state, with the finished state as its argument. A state replaced early raises nothing. The call sites in Player, HardHurtPlayer, UpBoard and the others compile unchanged and keep their current transitions.

@@ -1,9 +1,11 @@
 /*
- * Drives an Animator through the integer parameter StateI and returns certain states to Idle once
- * their clip has played through. OnEnable starts the Show state and hides every gun, and OnDisable
- * shows them again. Update samples layer 0, keeps the object's rotation at zero and runs
- * CheckState.
+ * Drives an Animator through the integer parameter StateI. A state that has a follow-up (by
+ * default Show, Hurt, Win and SpecialIdle go to Idle, and SetStateType(state, next) gives any state
+ * one) switches to it once its clip "<state>OnCar" has played through, and StateFinished is raised
+ * with the finished state. OnEnable starts the Show state and hides every gun, and OnDisable shows
+ * them again. Update samples layer 0, keeps the object's rotation at zero and runs CheckState.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Values start at 30, so Idle is 31, Hurt 32 and Show 33; these numbers are what StateI
-        /// receives.
+        /// receives. The clip of each state is its name followed by OnCar, for example ShowOnCar.
         /// </summary>
         None = 30,      //无状态
         Idle,           //闲置状态
@@ -38,8 +40,28 @@
     public Transform[] guns;
 
     private StateType curStateType;                     //我的当前状态
+    private string curClipName;                         //当前状态对应的动画片段名
+    private bool hasNextState;                          //当前状态播完后是否切换
+    private StateType nextState;                        //当前状态播完后切换到的状态
     private Animator animator;                          //兔子动画控制器
     private AnimatorStateInfo stateInfo;                //控制状态信息
+
+    /// <summary>
+    /// 一次性状态播完后默认切换到的状态
+    /// </summary>
+    private static readonly Dictionary<StateType, StateType> defaultNextStates = new Dictionary<StateType, StateType>
+    {
+        { StateType.Show, StateType.Idle },
+        { StateType.Hurt, StateType.Idle },
+        { StateType.Win, StateType.Idle },
+        { StateType.SpecialIdle, StateType.Idle },
+    };
+
+    /// <summary>
+    /// Raised with the finished state after its clip has played through and its follow-up has been
+    /// set. Not raised when SetStateType replaces a state before its clip ends.
+    /// </summary>
+    public event System.Action<StateType> StateFinished;
 
     // Use this for initialization
     void Awake()
@@ -50,7 +72,7 @@
     private void OnEnable()
     {
         //进入就是出场状态
-        SetAnimator(StateType.Show);
+        SetStateType(StateType.Show);
         for (int i = 0; i < guns.Length; i++)
         {
             guns[i].gameObject.SetActive(false);
@@ -73,55 +95,53 @@
         CheckState();
     }
 
-    //设定兔子状态
+    //设定兔子状态，播完后按默认表切换
     public void SetStateType(StateType state)
     {
-        SetAnimator(state);
+        StateType next;
+        bool hasNext = defaultNextStates.TryGetValue(state, out next);
+        SetAnimator(state, hasNext, next);
+    }
+
+    /// <summary>
+    /// Plays state and switches to next once the clip of state has played through once, in place
+    /// of any default follow-up. A looping clip counts as played after its first loop.
+    /// </summary>
+    public void SetStateType(StateType state, StateType next)
+    {
+        SetAnimator(state, true, next);
     }
 
     //设定动画状态
-    void SetAnimator(StateType state)
+    void SetAnimator(StateType state, bool hasNext, StateType next)
     {
         animator.SetInteger("StateI", (int)state);
         curStateType = state;
+        curClipName = state + "OnCar";
+        hasNextState = hasNext;
+        nextState = next;
     }
 
     //检测目前状态
     private void CheckState()
     {
-        // Show, Hurt, Win and SpecialIdle end when the current layer-0 state has the matching clip
-        // name and normalizedTime reaches 1. Other states stay until SetStateType changes them.
-        switch (curStateType)
+        // A state without a follow-up stays until SetStateType changes it.
+        if (!hasNextState)
         {
-            case StateType.Show:
-                // The name check matters because, right after SetAnimator, the animator may still
-                // report the previous state, whose normalizedTime can already be past 1.
-                if (stateInfo.IsName("ShowOnCar") && stateInfo.normalizedTime >= 1)
-                {
-                    SetStateType(StateType.Idle);
-                }
-                break;
+            return;
+        }
 
-            case StateType.Hurt:
-                if (stateInfo.IsName("HurtOnCar") && stateInfo.normalizedTime >= 1)
-                {
-                    SetStateType(StateType.Idle);
-                }
-                break;
-            
-            case StateType.Win:
-                if (stateInfo.IsName("WinOnCar") && stateInfo.normalizedTime >= 1)
-                {
-                    SetStateType(StateType.Idle);
-                }
-                break;
-
-            case StateType.SpecialIdle:
-                if (stateInfo.IsName("SpecialIdleOnCar") && stateInfo.normalizedTime >= 1)
-                {
-                    SetStateType(StateType.Idle);
-                }
-                break;
+        // The state ends when the current layer-0 state has its clip name and normalizedTime
+        // reaches 1. The name check matters because, right after SetAnimator, the animator may
+        // still report the previous state, whose normalizedTime can already be past 1.
+        if (stateInfo.IsName(curClipName) && stateInfo.normalizedTime >= 1)
+        {
+            StateType finishedState = curStateType;
+            SetStateType(nextState);
+            if (StateFinished != null)
+            {
+                StateFinished(finishedState);
+            }
         }
     }
 
